Callers that register a device notification callback must keep their own reference to the delegate. If they pass a method directly, the garbage collector can reclaim it while the native library still calls it, which can bring down the process. Unregistering has a related trap: passing the same method again creates a new delegate, so the library receives a function pointer it was never given.

A registered callback should stay alive, along with its target object, until it is successfully unregistered. Unregistering with an equal delegate should work. Result codes should still reach callers untouched, and failed registrations should hold nothing.

The two notification methods are the only ones here where native code keeps something of ours after the call returns. Today poly_bus_register_notification_callback hands its delegate straight to the extern and returns the code. The comment on that extern already admits the consequence: the marshaller keeps the delegate alive only for the duration of the call, and the caller has to do the rest.

That is a poor contract for a method that looks like plain forwarding. A caller who writes the method name as the argument gets a delegate created on the spot, and nothing managed refers to it once the call is over. The failure then depends on when a collection happens and when the next device event arrives, so it can stay hidden for a long time. When it does appear, it is a native call into a reclaimed callback, which cannot be caught like an ordinary exception.

The second half of the problem is in unregistering. The extern receives only a function pointer, and the runtime gives each delegate instance its own. Two delegates made from the same instance method on the same object compare equal in managed code, yet they marshal to different pointers. The native library probably finds the registration by that pointer, so a freshly made delegate most likely matches nothing.

Take an object whose method OnDevice is registered by name and later unregistered by name. Under the present lines the first call creates delegate A and passes pointer P1, and A is collectable right afterwards. The second call creates delegate B and passes P2, which the library has never seen. Under the new lines A goes on a list before the native call, the second call finds A because B equals it, and the library receives P1 again. If that returns zero, A leaves the list.

If a caller keeps its delegate in a field and passes that same instance both times, the pointer is P1 in both calls today, and it is P1 in both calls afterwards. The lookup tries reference identity first, so such a caller never gets a different instance substituted. The only difference it can notice is that the delegate, and the object it is bound to, stay reachable until unregistering succeeds.

The list has to be static. PolyBusLibrary and PolyBusNotificationsRouter each create their own PolyBusDll when none is passed in, while the native library is loaded once for the process. With a list per instance, a callback registered through one wrapper would be unknown to the other. Worse, dropping the wrapper would drop the only root while the registration lived on.

I considered converting the delegate to an IntPtr myself and changing both extern signatures. It gains nothing: the marshaller already yields the same pointer for the same delegate instance, so passing the held instance is enough and the declarations keep their shape. A dictionary keyed by the delegate with a counter is the other obvious form. It would fold two equal but distinct delegates into one, and a second registration would then either pass the first one's pointer or lose track of its own. One list entry per registration keeps registering exactly as it is, with each caller's own instance passed through.

The order within registering matters. The callback goes on the list before the native call, because the library may deliver a notification before that call returns, possibly on another thread. If the call does not succeed, the entry comes off again. I put that in a finally block so it also covers the case where the library or the export cannot be loaded and the runtime throws; the exception still reaches the caller as it does now.

Deciding what counts as success needs an assumption. The lines I am working in use no named success member of PolyBusDllResult, so I compare with its default value, taking zero as success in the usual way for C libraries. That should be checked against the enum. If it were wrong, registering would release the entry again and unregistering would pass on the delegate it was given, which is the behaviour of today and no worse.

Unregistering releases the entry only when the library reports success. After any other code the callback may still be installed, so letting go of it would bring back the original hazard. The price is that a callback whose unregistering keeps failing stays in memory with its target, which is much the better of the two outcomes. When nothing on the list matches, the delegate goes to the library as given and its code is returned.

I do not hold the lock across either native call. The library may wait for running callbacks while it unregisters, and a callback might itself register or unregister something; holding the lock there could deadlock the two threads. The lock therefore covers only adding, finding and removing. One limit remains: if the library reports success while a notification is still on its way, the entry is already gone. Closing that gap would need a guarantee from the native side that the code here cannot supply.

Registering the same instance twice gives two entries, and each successful unregister takes off one. Removal goes by reference and not by equality, because List.Remove would take the first equal entry and could let go of a different delegate than the one just handed to the library. A null argument still travels to the library as a null pointer: both lookups compare without calling a method on the entry, so a null does not throw.

Some comments become false and have to follow. The header says every method forwards its arguments unchanged, which no longer covers unregistering. The note on the register extern puts the duty to hold the reference on the caller, and that duty now lies here. The unregister extern has no note at all, and the fact that it must receive the registered instance deserves one. The list type also gets an explicit import.

A test of the bookkeeping needs a stand-in native library with the two exports, recording the pointers and returning a chosen code. It should pin down that an equal delegate unregisters with the pointer that was registered, that the target survives a forced collection while registered, and that it becomes collectable after a zero result. It should also check that a nonzero code from registering leaves nothing held, that a nonzero code from unregistering keeps the callback, and that both codes reach the caller unaltered.

@@ -1,12 +1,15 @@
 /*
  * Exposes the native PolyBus library's exported functions to managed code through the IPolyBusDll
  * interface. Each private extern declares one export with its marshalling, and each public method
- * forwards its arguments unchanged to that extern and returns its result untouched, so callers can
- * depend on the interface and substitute it. The result type is an alias for ValnenexBusDllResult,
+ * forwards its arguments to that extern and returns its result untouched, so callers can depend on
+ * the interface and substitute it. Arguments are passed on unchanged, except that unregistering a
+ * notification callback hands over the delegate instance that was registered, which this class keeps
+ * alive in the meantime. The result type is an alias for ValnenexBusDllResult,
  * so both libraries share one set of codes. The IntPtr that poly_bus_request writes into response
  * has the type that poly_bus_get_utf8 and poly_bus_free take, and the context written by
  * poly_initialize_context_ex2 is what poly_cleanup_context takes.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using LensControlService.DeviceLibraries.ValnenexBus.Dll;
@@ -15,7 +18,8 @@
 namespace LensControlService.DeviceLibraries.PolyBus.Dll;
 
 /// <summary>
-/// Implementation of PolyBus dll interface
+/// Implementation of PolyBus dll interface. A registered notification callback is kept alive until
+/// it is successfully unregistered, so callers need not hold a reference to it themselves.
 /// </summary>
 class PolyBusDll : IPolyBusDll
 {
@@ -24,6 +28,14 @@
     /// it is a relative path, resolved by the runtime's native library probing.
     /// </summary>
     const string LibraryName = "clockwork/PolyBus.dll";
+
+    /// <summary>
+    /// Callbacks the native library may still call, one entry per registration. The library is
+    /// loaded once per process, so the list is shared by all instances of this class. It is also
+    /// the lock for its own access, which is never held during a native call.
+    /// </summary>
+    private static readonly List<BusDeviceNotificationCallback> registeredCallbacks = new();
+
     /// <summary>
     /// The byte array is blittable, so the runtime pins it and passes its address; whatever the
     /// native code writes into it is visible in jsBuffer after the call, and return_bytes is passed
@@ -34,12 +46,16 @@
 
     /// <summary>
     /// A delegate marshalled as a function pointer is only kept alive for the duration of the call,
-    /// so the caller must hold a reference to it for as long as it stays registered, or the garbage
-    /// collector can reclaim it while native code still calls it.
+    /// so it must be in registeredCallbacks before this is called, or the garbage collector can
+    /// reclaim it while native code still calls it.
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "poly_bus_register_notification_callback")]
     private static extern PolyBusDllResult poly_bus_register_notification_callback_([MarshalAs(UnmanagedType.FunctionPtr)] BusDeviceNotificationCallback Notification);
 
+    /// <summary>
+    /// The native side sees only a function pointer, and each delegate instance has its own, so this
+    /// must be given the instance that was registered and not merely an equal one.
+    /// </summary>
     [DllImport(LibraryName, EntryPoint = "poly_bus_unregister_notification_callback")]
     private static extern PolyBusDllResult poly_bus_unregister_notification_callback_([MarshalAs(UnmanagedType.FunctionPtr)] BusDeviceNotificationCallback Notification);
 
@@ -79,13 +95,36 @@
     /// <inheritdoc/>
     public PolyBusDllResult poly_bus_register_notification_callback(BusDeviceNotificationCallback Notification)
     {
-        return poly_bus_register_notification_callback_(Notification);
+        // Held before the call, because the native side may call back before it returns.
+        HoldCallback(Notification);
+        bool registered = false;
+        try
+        {
+            PolyBusDllResult result = poly_bus_register_notification_callback_(Notification);
+            registered = Succeeded(result);
+            return result;
+        }
+        finally
+        {
+            // Also reached when the library or the export cannot be loaded.
+            if (!registered)
+            {
+                ReleaseCallback(Notification);
+            }
+        }
     }
 
     /// <inheritdoc/>
     public PolyBusDllResult poly_bus_unregister_notification_callback(BusDeviceNotificationCallback Notification)
     {
-        return poly_bus_unregister_notification_callback_(Notification);
+        BusDeviceNotificationCallback held = FindHeldCallback(Notification);
+        PolyBusDllResult result = poly_bus_unregister_notification_callback_(held);
+        // After a failure the native side may still call it, so it stays held.
+        if (Succeeded(result))
+        {
+            ReleaseCallback(held);
+        }
+        return result;
     }
 
     /// <inheritdoc/>
@@ -144,4 +183,49 @@
         return set_log_output_path_(logPath);
     }
 
+    /// <summary>
+    /// Zero is taken as success, any other code as failure.
+    /// </summary>
+    private static bool Succeeded(PolyBusDllResult result)
+    {
+        return result == default;
+    }
+
+    private static void HoldCallback(BusDeviceNotificationCallback callback)
+    {
+        lock (registeredCallbacks)
+        {
+            registeredCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Returns the held instance for a callback: the same instance if it is held, otherwise the
+    /// latest equal one, otherwise the callback itself.
+    /// </summary>
+    private static BusDeviceNotificationCallback FindHeldCallback(BusDeviceNotificationCallback callback)
+    {
+        lock (registeredCallbacks)
+        {
+            return registeredCallbacks.FindLast(held => ReferenceEquals(held, callback))
+                ?? registeredCallbacks.FindLast(held => Equals(held, callback))
+                ?? callback;
+        }
+    }
+
+    /// <summary>
+    /// Drops one entry for exactly this instance; List.Remove could drop an equal one instead.
+    /// </summary>
+    private static void ReleaseCallback(BusDeviceNotificationCallback callback)
+    {
+        lock (registeredCallbacks)
+        {
+            int index = registeredCallbacks.FindLastIndex(held => ReferenceEquals(held, callback));
+            if (index >= 0)
+            {
+                registeredCallbacks.RemoveAt(index);
+            }
+        }
+    }
+
 }
